Card reads can contradict themselves. They count the matches first and fetch them afterwards, so a card deleted in between makes a lookup by CardId or CardIdx throw, and makes a list read return an empty list where "nothing found" should be null. Paged reads sort on one field that many cards share, so a card may show up on two pages or on none.

Each of these reads should answer from what it actually fetched, and cards that tie in the sort should keep a fixed order across pages. A page past the last match must still be an empty list, and search matching must not change.

I start with how these reads decide that something was found. Each one builds a cursor, asks it for Count, and only if that is above zero calls ToList. Those are two separate requests to the server. The count describes the collection at one moment and the list describes it at a slightly later one, yet the code treats the first as a promise about the second.

The lookups by CardId and CardIdx are where this hurts most. After the count they take retList[0] with no check and no try around it. Say one card is stored with CardId "1001". Count returns 1, another request deletes the card, ToList returns an empty list, and indexing it throws ArgumentOutOfRangeException. If the delete had landed a moment earlier, the same call would have returned null. With the new code the fetch itself yields nothing, and the caller gets null in both cases.

That matters because callers already lean on null as the normal answer. The card controller compares the result of GetCardByCardIdx with null to decide whether an index is free, and the task that removes a card from a device looks the card up by CardId first. Deletion and lookup running close together is ordinary use for this data, so an exception there is the wrong way to say that a card is gone.

The list reads have a milder form of the same fault. GetCardsInAddress and the GetCards without arguments return null when the count is zero, but an empty list when the count was positive and the documents vanished before the fetch. The header comment says that a read with no match returns null, never an empty list, and the race breaks that. Deciding on the length of the fetched list removes the gap, and also saves one round trip on every read that finds something.

The paged reads carry a second inconsistency, and it needs no concurrent delete. GetCards with a page sorts by CreateTime alone, and the other GetCards and SearchCards sort by LocationIds or by a single field that the caller names. Cards at the same address have equal LocationIds, so ties are the normal case. MongoDB gives no guarantee about the order of equal keys from one query to the next, and every page is its own query with its own skip.

Take 150 cards that all share one LocationIds value. Page 0 skips 0 and takes 100, page 1 skips 100 and takes the rest. Today both pages sort only on LocationIds, so the server is free to arrange the 150 ties differently each time, and a card from page 0 may come back on page 1 while another appears on neither. With _id as a second key the order is total: page 0 holds the first 100 and page 1 the other 50, each card exactly once as long as the collection does not change between the two requests.

I pick _id as the tie-breaker because every stored document has one and it is unique, which CardId is not: the comment on the CardId lookup allows for several documents sharing one. I give it the same direction as the main key, so that among ties the descending order is the mirror of the ascending one. A caller will notice that tied cards now come in _id order, and that is the point of the change.

One trap sits in that second key. The order argument is used as a field name directly, so a caller may pass "_id" itself. Adding the same key twice to the sort document would most likely be rejected by the driver as a duplicate element name, which would turn a working call into a failing one. When the requested field is already _id, the sort therefore keeps just that key, which is unique anyway.

Pages beyond the end need care. Today the count ignores skip and limit, so page 2 of those 150 cards passes the check and returns an empty list, while a search that matches nothing returns null. A caller may use that difference, so I keep it. When a fetched page is empty and the skip is above zero, I ask for the count then, and return an empty list if it is positive. For page 0 an empty fetch already means no match, so null goes back without a second request.

I consider simply guarding retList[0] and leaving the count in place. That would stop the exception, but the list reads would still mix null with empty, and every read that finds something would still pay for two requests. I also consider returning an empty list everywhere instead of null, which is tidier on paper. It would break callers that test for null, so the present contract stays.

The header mentions two lookups by Id that count first and then fetch inside a try ending in null, and I leave them that way on purpose. Their count sits outside the try, so a failing database connection reaches the caller today. Moving the only fetch inside the try would hide such a failure as "card not found", and moving it outside would change which errors are swallowed. They already turn a vanished card into null, so they do not have the fault I am fixing.

The total and the search pages also belong to this. CountCards and SearchCards each spell out the same three-field, case-insensitive filter on Name, CardId and CreateTime. If one copy drifts, the number of pages stops fitting the pages themselves. I build the filter in one place for both. The escaping, the "i" option and the fields remain as they are, a null condition still counts everything in CountCards, and SearchCards still throws ArgumentNullException for null because Regex.Escape does. The sort rules get the same treatment: a blank order means LocationIds descending, and only the exact text "desc" makes a named field descend.

The single-card lookups now ask for at most one document, whereas today they load every match and use the first. They still bind the address data through a list holding just that card and return that same object. The null checks on the cursor stay as well, since I cannot rule out from these lines that the repository's Find returns null.

Tests should pin down the contract at its edges. A lookup by an unknown CardId returns null, as does a search without matches on page 0. With 150 cards at one address, pages 0 and 1 together contain 150 distinct Ids, in both sort directions, and page 2 is an empty list and not null. Sorting by "_id" must work without an exception. A final check that CountCards equals the sum of the SearchCards page lengths for the same text guards the shared filter. The delete race itself is hard to stage, but because no earlier count is consulted any more, the plain no-match cases run through the same branch.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes admin card documents through a MongoRepository built over the collection name
- * that the base proxy receives. Each read runs one query and, when the cursor reports matches,
- * turns it into a list. That list goes through Bind, which has AddressUtils attach address data
- * using the proxy's OwnerId. Of the reads that return cards, only GetAdminCardById skips Bind. A
- * read with no match returns null, never an empty list, and every paged read uses a fixed page
- * size of 100. Writes use per-card Save, a bulk Remove by Id, or a remove-then-insert of whole
+ * that the base proxy receives. List reads, paged reads and the lookups by CardId and CardIdx
+ * judge a match by the documents they fetch, not by an earlier count. The two lookups by Id count
+ * first and then fetch inside a try that ends in null. Cards go through Bind, which has
+ * AddressUtils attach address data using the proxy's OwnerId. Of the reads that return cards, only
+ * GetAdminCardById skips Bind. A read with no match returns null, and only a page past the last
+ * match is an empty list. Every paged read uses a fixed page size of 100 and settles ties in its
+ * sort by _id. Writes use per-card Save, a bulk Remove by Id, or a remove-then-insert of whole
  * batches keyed by CardId.
  */
 using System;
@@ -29,6 +31,11 @@
         MongoRepository<AdminCardEntity> _repository = null;
 
         /// <summary>
+        /// Number of cards on one page, the same for every paged read.
+        /// </summary>
+        private const int PageSize = 100;
+
+        /// <summary>
         /// The base class receives AdminCardEntity.CollectionName, and the CollectionName read in
         /// the body comes from that base. This keeps the repository on the same collection as the
         /// proxy.
@@ -56,14 +63,7 @@
         {
             BsonArray bsonArray = new BsonArray();
             bsonArray.AddRange(locationIds.ToArray());
-            MongoCursor<AdminCardEntity> cursor = _repository.Find(Query.EQ("LocationIds", bsonArray));
-            if (cursor != null && cursor.Count() > 0)
-            {
-                var retList = cursor.ToList();
-                Bind(retList);
-                return retList;
-            }
-            return null;
+            return ReadList(_repository.Find(Query.EQ("LocationIds", bsonArray)));
         }
         /// <summary>
         /// new ObjectId(id) runs outside the try, so an id that is not a valid 24-digit hex
@@ -112,85 +112,37 @@
         {
             if (cardId == null || cardId.Trim() == string.Empty)
                 return null;
-            MongoCursor<AdminCardEntity> cursor = _repository.Find(Query.EQ("CardId", cardId));
-            if (cursor != null && cursor.Count() > 0)
-            {
-                var retList = cursor.ToList();
-                AdminCardEntity entity = retList[0];
-                Bind(new List<AdminCardEntity>() { entity});
-                return entity;
-            }
-            return null;
+            return ReadFirst(_repository.Find(Query.EQ("CardId", cardId)));
         }
 
         public AdminCardEntity GetCardByCardIdx(string cardIdx) {
-            MongoCursor<AdminCardEntity> cursor = _repository.Find(Query.EQ("CardIdx", cardIdx));
-            if (cursor != null && cursor.Count() > 0) {
-                var retList = cursor.ToList();
-                AdminCardEntity entity = retList[0];
-                Bind(new List<AdminCardEntity>(){entity});
-                return entity;
-            }
-            return null;
+            return ReadFirst(_repository.Find(Query.EQ("CardIdx", cardIdx)));
         }
 
         /// <summary>
         /// Returns every card in the collection, in the database's natural order, with no paging.
         /// </summary>
         public List<AdminCardEntity> GetCards() {
-            MongoCursor<AdminCardEntity> cursor = _repository.Collection.FindAll();
-            if (cursor != null && cursor.Count() > 0) {
-                var retList = cursor.ToList();
-                Bind(retList);
-                return retList;
-            }
-            return null;
+            return ReadList(_repository.Collection.FindAll());
         }
 
         /// <summary>
         /// page is zero-based. Page 2 skips 200 documents and returns up to 100 more, sorted by
-        /// CreateTime descending.
+        /// CreateTime descending. Cards with the same CreateTime follow each other by _id, also
+        /// descending.
         /// </summary>
         public List<AdminCardEntity> GetCards(int page)
         {
-            int skip = page * 100;
-            MongoCursor<AdminCardEntity> cursor = _repository.Collection.FindAll().
-                SetSortOrder(MongoDB.Driver.Builders.SortBy.Descending(new string[] { "CreateTime" })).
-                SetLimit(100).SetSkip(skip);
-            if (cursor != null && cursor.Count() > 0)
-            {
-                var retList = cursor.ToList();
-                Bind(retList);
-                return retList;
-            }
-            return null;
+            return ReadPage(_repository.Collection.FindAll(), BuildSort("CreateTime", "desc"), page);
         }
 
         /// <summary>
         /// The default sort is LocationIds descending. A non-blank order switches the sort to that
         /// field: descending only when orderType is exactly "desc", and ascending for any other
-        /// value, including null.
+        /// value, including null. Ties are settled by _id in the same direction.
         /// </summary>
         public List<AdminCardEntity> GetCards(int page, string order, string orderType) {
-            int skip = page * 100;
-            IMongoSortBy sortBy = MongoDB.Driver.Builders.SortBy.Descending("LocationIds");
-            if (order != null && order.Trim().Length > 0) {
-                if(orderType == "desc")
-                    sortBy = MongoDB.Driver.Builders.SortBy.Descending(order); 
-                else
-                    sortBy = MongoDB.Driver.Builders.SortBy.Ascending(order);
-            }
-
-            MongoCursor<AdminCardEntity> cursor = _repository.Collection.FindAll().
-            SetSortOrder(sortBy).SetLimit(100).SetSkip(skip);
-
-            if (cursor != null && cursor.Count() > 0)
-            {
-                var retList = cursor.ToList();
-                Bind(retList);
-                return retList;
-            }
-            return null;
+            return ReadPage(_repository.Collection.FindAll(), BuildSort(order, orderType), page);
         }
 
         /// <summary>
@@ -199,16 +151,8 @@
         /// </summary>
         public long CountCards(string condition) {
             MongoCursor<AdminCardEntity> cursor = null;
-            if (condition != null) {
-                // The condition is matched as literal text, case-insensitively.
-                condition = Regex.Escape(condition);
-                cursor = _repository.Find(
-                        Query.Or(
-                            Query<AdminCardEntity>.Matches(x => x.Name, new BsonRegularExpression(condition, "i")),
-                            Query<AdminCardEntity>.Matches(x => x.CardId, new BsonRegularExpression(condition, "i")),
-                            Query<AdminCardEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(condition, "i"))
-                    ));
-            }
+            if (condition != null)
+                cursor = _repository.Find(BuildSearchQuery(condition));
             else
                 cursor = _repository.Collection.FindAll();        
 
@@ -225,34 +169,8 @@
         /// </summary>
         public List<AdminCardEntity> SearchCards(int page , string condition, string order, string orderType)
         {
-            int skip = page * 100;
-            IMongoSortBy sortBy = MongoDB.Driver.Builders.SortBy.Descending("LocationIds");
-            if (order != null && order.Trim().Length > 0)
-            {
-                if (orderType == "desc")
-                    sortBy = MongoDB.Driver.Builders.SortBy.Descending(order);
-                else
-                    sortBy = MongoDB.Driver.Builders.SortBy.Ascending(order);
-            }
-
-            // Escaping makes the text match literally. For example "a.b" matches "xa.by" but not
-            // "axb", and the "i" option ignores case.
-            condition = Regex.Escape(condition);
-            MongoCursor<AdminCardEntity> cursor = _repository.Find(
-                Query.Or(Query<AdminCardEntity>.Matches(x => x.Name, new BsonRegularExpression(condition, "i")),
-                Query<AdminCardEntity>.Matches(x => x.CardId, new BsonRegularExpression(condition, "i")),
-                Query<AdminCardEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(condition, "i")))).
-                SetSortOrder(sortBy).
-                SetLimit(100).SetSkip(skip);
-            // Count ignores skip and limit, so a page past the last match passes this check and
-            // returns an empty list rather than null.
-            if (cursor != null && cursor.Count() > 0)
-            {
-                var retList = cursor.ToList();
-                Bind(retList);
-                return retList;
-            }
-            return null;
+            return ReadPage(
+                _repository.Find(BuildSearchQuery(condition)), BuildSort(order, orderType), page);
         }
 
 
@@ -305,5 +223,80 @@
             AddressUtils addressUtils = new AddressUtils();
             addressUtils.BindAdminCardAddressInfo(cardList, OwnerId, null);
         }
+
+        /// <summary>
+        /// Fetches and binds everything the cursor matches. The fetched list itself decides whether
+        /// there was a match, so cards deleted meanwhile lead to null, not to an empty list.
+        /// </summary>
+        private List<AdminCardEntity> ReadList(MongoCursor<AdminCardEntity> cursor) {
+            if (cursor == null)
+                return null;
+            var retList = cursor.ToList();
+            if (retList.Count == 0)
+                return null;
+            Bind(retList);
+            return retList;
+        }
+
+        /// <summary>
+        /// Fetches at most one card and binds it, or returns null when nothing comes back.
+        /// </summary>
+        private AdminCardEntity ReadFirst(MongoCursor<AdminCardEntity> cursor) {
+            if (cursor == null)
+                return null;
+            AdminCardEntity entity = cursor.SetLimit(1).FirstOrDefault();
+            if (entity == null)
+                return null;
+            Bind(new List<AdminCardEntity>() { entity });
+            return entity;
+        }
+
+        /// <summary>
+        /// Fetches and binds one zero-based page. No match at all gives null, while a page past the
+        /// last match gives an empty list.
+        /// </summary>
+        private List<AdminCardEntity> ReadPage(MongoCursor<AdminCardEntity> cursor, IMongoSortBy sortBy, int page) {
+            int skip = page * PageSize;
+            cursor = cursor.SetSortOrder(sortBy).SetLimit(PageSize).SetSkip(skip);
+            List<AdminCardEntity> retList = ReadList(cursor);
+            // Count ignores skip and limit, so it tells a page past the end from no match. The
+            // first page needs no count: when it is empty, nothing matched.
+            if (retList == null && skip > 0 && cursor.Count() > 0)
+                return new List<AdminCardEntity>();
+            return retList;
+        }
+
+        /// <summary>
+        /// A blank order means LocationIds descending. Otherwise the named field is used, descending
+        /// only when orderType is exactly "desc". Many cards can share a value in that field, so the
+        /// unique _id follows as second key and keeps pages from overlapping.
+        /// </summary>
+        private static IMongoSortBy BuildSort(string order, string orderType) {
+            string field = "LocationIds";
+            bool descending = true;
+            if (order != null && order.Trim().Length > 0) {
+                field = order;
+                descending = orderType == "desc";
+            }
+
+            // A sort must not name the same key twice.
+            string[] keys = field == "_id" ? new string[] { field } : new string[] { field, "_id" };
+            if (descending)
+                return MongoDB.Driver.Builders.SortBy.Descending(keys);
+            return MongoDB.Driver.Builders.SortBy.Ascending(keys);
+        }
+
+        /// <summary>
+        /// The filter shared by CountCards and SearchCards, so that the total fits the pages.
+        /// Escaping makes the text match literally. For example "a.b" matches "xa.by" but not "axb",
+        /// and the "i" option ignores case.
+        /// </summary>
+        private static IMongoQuery BuildSearchQuery(string condition) {
+            BsonRegularExpression pattern = new BsonRegularExpression(Regex.Escape(condition), "i");
+            return Query.Or(
+                Query<AdminCardEntity>.Matches(x => x.Name, pattern),
+                Query<AdminCardEntity>.Matches(x => x.CardId, pattern),
+                Query<AdminCardEntity>.Matches(x => x.CreateTime, pattern));
+        }
     }
 }
